The test page services repeat themselves in ways that invite mistakes. The print settings are copied from page parameters to the page context with every name typed twice, the id of the one TestTable row is spelled out separately in the read, the existence check and the save, and there are leftovers such as a list that is created only to be replaced and an override that only calls its base. Please simplify this so each setting name and the row id are stated once. Page values, SQL text, parameters and web method results must stay exactly as they are.

The awkwardness in Initialize is plain repetition. Six statements each read a string from PageParams and store it in Context, and in all six the key on the left is the same literal as the key on the right. Nothing ties the two literals together, so a slip in one of them compiles happily and leaves the page with a missing or misnamed value. The only real information there is a list of six names, so I want the code to look like a list of names and a single rule for copying them.

I put the names in a private static readonly string array and loop over it, keeping the order they have today: counttotal, pricetotal, comment, IndexOrderId, checke, efullname. The order matters slightly, because if one read were to fail, the entries before it would already be in Context. The mixed casing stays as well, since the page probably looks these keys up by exactly these spellings. A helper that copies one name would also remove the doubled literal, but it would still leave six near-identical calls, so the array is the better fit.

For a concrete case, take page parameters where counttotal is "12" and comment is "ok". Today the first statement puts "12" under Context["counttotal"] and the third puts "ok" under Context["comment"]. With the loop, the first pass and the third pass make the same two GetValue<string> calls with the same keys and store the same values under the same names. The other four passes likewise make the same reads and writes as today's statements, and base.Initialize() still runs before any of it.

In testmethod, the variable hashlist is first given a new HashObjectList and then immediately overwritten by the cast of "gridlist". The first object is never used, and the comment has to spend a sentence explaining that. I declare the variable directly with the cast result and drop that sentence. The rest of the comment still holds: a list of another type makes the explicit cast throw InvalidCastException, and null passes through. It would be tempting to fall back to an empty list for null, but that would change what the client receives, so I keep away from it.

The next line in that method reads "CountTotal" into a local that the return does not use. I leave it alone on purpose. Whether GetValue<string> does anything noticeable when the key is absent, such as throwing, depends on the library, and that would have to be checked before the call could be called dead. The same caution does not apply to the discarded HashObjectList, which is a freshly built empty collection that nobody ever sees.

MyTestService overrides Initialize only to call base.Initialize(). Without the override, a call to Initialize on the service reaches the base implementation directly, so the effect is the same, and the method remains available through inheritance to anyone who calls it. Removing it makes room at the top of the class for what the class does need to say, namely which row it works on.

That row is the second real duplication. The id 1 stands in the select in FindAllPoint, in the count query in PoinsSave and again as the "1" given to the @TestId parameter. If those ever disagreed, the save could check one row and write another, or the read could miss what was saved. I introduce a constant for the id and a second constant holding the shared tail, " from TestTable where TestId=" followed by that id. The id constant is a string and not an int, because AddParameter receives the string "1" today and I do not want to alter the parameter's type.

Both constants are compile-time strings, so the joined queries come out character for character as they are now: "select TestCotent from TestTable where TestId=1" and "select count(*) from TestTable where TestId=1". I considered a helper method that takes a column expression and runs the query, but that would pass pieces of SQL around as arguments for the sake of two short calls. Sharing the constant tail is simpler and leaves each query readable where it is used.

In PoinsSave the insert text is assigned first and then replaced by the update text if the count is above zero. I turn that into a named boolean and a conditional expression, so both outcomes sit side by side. The count still runs before any parameter is added, which the comment there insists on. With points equal to "3,4" and a count of 1, both forms choose the update and bind "1" and "3,4"; with a count of 0, both choose the insert with the same bindings. The local q only holds a result nobody reads, so I call ExecuteIntSQL as a statement and ignore its value.

A test should pin the things this could break by accident. For the page, it should supply six distinct values and check that each arrives in Context under its own name. For testmethod, it should check that the grid passed in comes back as the same list and that null stays null. For the table, it should save once with no row and once more with the row present, then confirm that FindAllPoint returns the latest text under "value" and that only one row with TestId 1 exists.

@@ -15,27 +15,34 @@
     [NeedLogin]
     public class PrintDiyConfigurationService : PageService
     {
+        // Print settings that Initialize copies from the page parameters into the page context,
+        // each under the same name on both sides.
+        private static readonly string[] contextFields = new string[]
+        {
+            "counttotal",
+            "pricetotal",
+            "comment",
+            "IndexOrderId",
+            "checke",
+            "efullname"
+        };
 
         public override void Initialize()
         {
             base.Initialize();
             //组织页面数据
-            Context["counttotal"] = PageParams.GetValue<string>("counttotal");
-            Context["pricetotal"] = PageParams.GetValue<string>("pricetotal");
-            Context["comment"] = PageParams.GetValue<string>("comment");
-            Context["IndexOrderId"] = PageParams.GetValue<string>("IndexOrderId");
-            Context["checke"] = PageParams.GetValue<string>("checke");
-            Context["efullname"] = PageParams.GetValue<string>("efullname");
+            foreach (string field in contextFields)
+            {
+                Context[field] = PageParams.GetValue<string>(field);
+            }
         }
 
         [WebMethod]
         public IHashObjectList testmethod()
         {
-            IHashObjectList hashlist = new HashObjectList();
-            // The new HashObjectList above is replaced at once. The explicit cast throws
-            // InvalidCastException if "gridlist" holds a list that is not an IHashObjectList, and
-            // passes null through unchanged.
-            hashlist = (IHashObjectList)PageParams.GetValue<System.Collections.IList>("gridlist");
+            // The explicit cast throws InvalidCastException if "gridlist" holds a list that is not
+            // an IHashObjectList, and passes null through unchanged.
+            IHashObjectList hashlist = (IHashObjectList)PageParams.GetValue<System.Collections.IList>("gridlist");
             string counttotal = PageParams.GetValue<string>("CountTotal");
             return hashlist;
         }
@@ -63,10 +70,11 @@
     [NeedLogin]
     public class MyTestService : PageService
     {
-        public override void Initialize()
-        {
-            base.Initialize();
-        }
+        // Id of the only TestTable row that this service reads and writes.
+        private const string TestRowId = "1";
+
+        // Common end of the queries that look at that row.
+        private const string FromTestRow = " from TestTable where TestId=" + TestRowId;
 
         [WebMethod]
         public IHashObject FindAllPoint()
@@ -76,7 +84,7 @@
                 IHashObject pointPosition = new HashObject();
                 // The scalar comes from the first column of the first row that the query returns
                 // for TestId 1, and is sent to the client under "value".
-                pointPosition["value"] = db.ExecuteScalerSQL("select TestCotent from TestTable where TestId=1");
+                pointPosition["value"] = db.ExecuteScalerSQL("select TestCotent" + FromTestRow);
                 return pointPosition;
             }
         }
@@ -87,16 +95,17 @@
             using (DbHelper db = AppUtils.CreateDbHelper())
             {
                 // Each call writes the row with TestId 1, updating it when it already exists.
-                string strSql = "insert into TestTable (TestId,TestCotent) values (@TestId,@TestCotent)";
                 // The insert or update is chosen before any parameters are added, because both
                 // statements use the same @TestId and @TestCotent names.
-                if (Convert.ToInt32(db.ExecuteScalerSQL("select count(*) from TestTable where TestId=1")) > 0)
-                    strSql = "update TestTable set TestCotent=@TestCotent where TestId=@TestId";
+                bool exists = Convert.ToInt32(db.ExecuteScalerSQL("select count(*)" + FromTestRow)) > 0;
+                string strSql = exists
+                    ? "update TestTable set TestCotent=@TestCotent where TestId=@TestId"
+                    : "insert into TestTable (TestId,TestCotent) values (@TestId,@TestCotent)";
 
-                db.AddParameter("@TestId", "1");
+                db.AddParameter("@TestId", TestRowId);
                 db.AddParameter("@TestCotent", points);
 
-                int q = db.ExecuteIntSQL(strSql);
+                db.ExecuteIntSQL(strSql);
             }
         }
     }
